In the Edit menu, redo, cut, copy and paste each answer to a single key. People used to Ctrl+Shift+Z for redo, or to Shift+Delete, Ctrl+Insert and Shift+Insert for the clipboard, get no response from the menu.

Please make those four combinations work alongside the present keys. They should do exactly what the menu entry does, and stay inactive whenever that entry is disabled. The visible entries, their order and the shortcut printed beside them should stay as they are, but hovering over one of the four should mention its extra key.

Each of the four commands is built the same way: a `ToolStripMenuItem` gets one `ShortcutKeys` value and a `Click` handler that calls the matching method on `Program.UIManager`. Redo has Ctrl+Y, cut has Ctrl+X, copy has Ctrl+C and paste has Ctrl+V. Nothing in those places provides for a second key, so someone whose hands know the other common set gets nothing from the menu.

The cause is a limit of the control itself. `ShortcutKeys` holds one key code plus modifiers, not a list. Combining two shortcuts with the bitwise operator would not register both, it would only produce a different key value. A second combination therefore needs something of its own to carry it.

One option is to catch the keys on the form. That would split the Edit menu's bindings between two classes, and the form would have to learn when each command is allowed. The main form only does `fMenuStrip.Items.Add(new EditMenu())`, and I want that line to go on being all it needs to know. Overriding command key handling in the menu class is also unattractive, because Windows Forms finds menu shortcuts through the items registered on a tool strip, so an override for a key that no item carries would probably never be reached.

What fits is a hidden `ToolStripMenuItem` for each extra key. Windows Forms still honours the shortcut of an item whose `Visible` is false, provided the item is enabled and belongs to the drop-down. The key then goes through the same mechanism as the existing ones. A small private helper, `CreateAlternateKeyItem`, takes the visible item and the extra keys and returns the hidden partner, so the four commands share one set of rules.

The hidden item does not call the UI manager itself. Its `Click` calls `PerformClick` on the visible item, so the visible item's handler remains the one place where the command is tied to its action. If redo ever has to do more on a click, Ctrl+Shift+Z follows without further work. It does mean that one key press raises `Click` on two items, but only the visible one reaches `Program.UIManager`, so the command runs once.

The enabled state needs more care than the click. `PerformClick` does nothing on a disabled item, so a hidden item that stayed enabled would do no damage to the document, but it would still claim the key press and keep it from the focused control. I therefore copy `Enabled` when the hidden item is made and again whenever the visible item raises `EnabledChanged`. The alternative is to widen the handlers on `EditMenuOptions`, such as the one that sets `fPasteItem.Enabled` from `PasteEnabled`. That would state the same fact twice per command, and it would miss a change made to the visible item by any other route.

Take paste with its item enabled. Under the present lines, Ctrl+V matches `fPasteItem` and calls `Program.UIManager.Paste()`, while Shift+Insert does not match that item and the key goes on to whatever has the focus. Under the new lines, Ctrl+V behaves as before, and Shift+Insert matches the hidden item, which clicks `fPasteItem`, which calls `Program.UIManager.Paste()` once. If `PasteEnabled` is false when its change event arrives, `fPasteItem.Enabled` becomes false, the hidden item follows, and Shift+Insert again passes through unclaimed.

Redo shows that the match has to be exact. Ctrl+Shift+Z is the value `Keys.Control | Keys.Shift | Keys.Z`, which equals neither Ctrl+Y nor Ctrl+Z, so it cannot trigger an undo that is bound to the latter. The same reasoning covers Shift+Delete for cut: it differs from plain Delete, which is probably the delete command's own key, so the two do not compete. Both Insert combinations and Shift+Delete are accepted as shortcuts by Windows Forms, even though it rejects Shift alone with an ordinary letter.

There is one shift in behaviour worth being clear about. A standard text box handles Shift+Insert, Ctrl+Insert and Shift+Delete itself when no menu claims them. Once the commands are enabled, those presses go to the UI manager instead, just as Ctrl+V, Ctrl+C and Ctrl+X already do. I think that is right, since both keys for a command should have the same effect, but any view in the program that relies on the native handling still has to be checked.

Position matters too. I add the four hidden items after `fFindItem`, so every existing entry and separator keeps its index in `DropDownItems`, although the collection grows by four. They go in before the loop that the neighbouring comment describes, so that comment, which says the loop runs after every `Add`, stays true. The loop's settings have no visible effect on hidden items. No separator is added with them, because the visible list must not end in a stray line.

Hidden keys are hard to discover, and the drop-down prints only the visible item's own shortcut. The helper therefore sets a tool tip on the visible item, "Also " followed by the text that `KeysConverter` gives for the extra keys. Building it from the same `keys` value means the tip cannot drift from the binding. I leave `ShortcutKeyDisplayString` alone, because putting two combinations there would change the printed text and widen the menu. The header comment also gains a few lines, since a reader counting entries would otherwise wonder about the extra four.

A test should pin down that each of the four extra combinations runs its command exactly once and that the original keys still do so. It should disable an item, check that its hidden partner is disabled as well and leaves the key unclaimed, then enable it and check that the key works again. It should also confirm that the hidden items come after find, that they are not available for display, and that each of the four visible items has a tip naming its extra key.

@@ -5,6 +5,10 @@
  * every drop-down entry and turns on shortcut display for the menu items. Each item's Enabled
  * state then follows the UI manager's EditMenuOptions through its change events. Until the first
  * such event, the items keep their default state.
+ *
+ * Besides the eight items, four hidden ones at the end of the drop-down give redo, cut, copy and
+ * paste a second shortcut key. Each hidden item clicks its visible item and copies its Enabled
+ * state. The visible item names the second key in its tool tip.
  */
 using System;
 using System.Windows.Forms;
@@ -42,21 +46,27 @@
 			fRedoItem = new ToolStripMenuItem("Redo", Resources.RedoIcon);
 			fRedoItem.ShortcutKeys = Keys.Control | Keys.Y;
 			fRedoItem.Click += delegate(object o, EventArgs e) { Program.UIManager.Redo(); };
+			// Ctrl+Shift+Z is the other common key for redo.
+			ToolStripMenuItem redoAlternateItem = CreateAlternateKeyItem(fRedoItem, Keys.Control | Keys.Shift | Keys.Z);
 
 			// Cut
 			fCutItem = new ToolStripMenuItem("Cut", Resources.CutImage1);
 			fCutItem.ShortcutKeys = Keys.Control | Keys.X;
 			fCutItem.Click += delegate(object o, EventArgs e) { Program.UIManager.Cut(); };
+			// Shift+Delete, Ctrl+Insert and Shift+Insert are the older clipboard keys.
+			ToolStripMenuItem cutAlternateItem = CreateAlternateKeyItem(fCutItem, Keys.Shift | Keys.Delete);
 
 			// Copy
 			fCopyItem = new ToolStripMenuItem("Copy", Resources.CopyImageTransparent);
 			fCopyItem.ShortcutKeys = Keys.Control | Keys.C;
 			fCopyItem.Click += delegate(object o, EventArgs e) { Program.UIManager.Copy(); };
+			ToolStripMenuItem copyAlternateItem = CreateAlternateKeyItem(fCopyItem, Keys.Control | Keys.Insert);
 
 			// Paste
 			fPasteItem = new ToolStripMenuItem("Paste", Resources.PasteIcon);
 			fPasteItem.ShortcutKeys = Keys.Control | Keys.V;
 			fPasteItem.Click += delegate(object o, EventArgs e) { Program.UIManager.Paste(); };
+			ToolStripMenuItem pasteAlternateItem = CreateAlternateKeyItem(fPasteItem, Keys.Shift | Keys.Insert);
 
 			// Delete
 			fDeleteItem = new ToolStripMenuItem("Delete", Resources.Delete16Transparent);
@@ -88,6 +98,13 @@
 			DropDownItems.Add("-");
 			DropDownItems.Add(fFindItem);
 
+			// The hidden items must be in the drop-down for their keys to work. They come last, so
+			// the visible entries keep their positions.
+			DropDownItems.Add(redoAlternateItem);
+			DropDownItems.Add(cutAlternateItem);
+			DropDownItems.Add(copyAlternateItem);
+			DropDownItems.Add(pasteAlternateItem);
+
 			// The loop runs after every Add, so separators get the transparent colour too. They
 			// are not ToolStripMenuItems, so the shortcut flag is skipped for them.
 			foreach (ToolStripItem item in DropDownItems)
@@ -111,5 +128,35 @@
 			Program.UIManager.EditMenuOptions.SelectAllEnableChanged += delegate(object o, EventArgs e) { fSelectAllItem.Enabled = Program.UIManager.EditMenuOptions.SelectAllEnabled; };
 			Program.UIManager.EditMenuOptions.FindEnableChanged += delegate(object o, EventArgs e) { fFindItem.Enabled = Program.UIManager.EditMenuOptions.FindEnabled; };
 		}
+
+		/// <summary>
+		/// Creates a hidden item that gives a visible item a second shortcut key. A
+		/// ToolStripMenuItem holds only one ShortcutKeys value, so the second key needs an item
+		/// of its own.
+		/// </summary>
+		/// <param name="target">The visible item that the key acts on.</param>
+		/// <param name="keys">The second shortcut key.</param>
+		/// <returns>The hidden item, ready to be added to the drop-down.</returns>
+		private static ToolStripMenuItem CreateAlternateKeyItem(ToolStripMenuItem target, Keys keys)
+		{
+			ToolStripMenuItem alternateItem = new ToolStripMenuItem(target.Text);
+			alternateItem.ShortcutKeys = keys;
+			// An item that is not visible still answers its shortcut key.
+			alternateItem.Visible = false;
+
+			// Clicking the visible item keeps its Click handler the only place that runs the
+			// command.
+			alternateItem.Click += delegate(object o, EventArgs e) { target.PerformClick(); };
+
+			// An enabled item claims its key even if the click then does nothing, so the hidden
+			// item has to be disabled together with the visible one.
+			alternateItem.Enabled = target.Enabled;
+			target.EnabledChanged += delegate(object o, EventArgs e) { alternateItem.Enabled = target.Enabled; };
+
+			// The drop-down prints only the first key, so the tool tip names the second.
+			target.ToolTipText = "Also " + new KeysConverter().ConvertToString(keys);
+
+			return alternateItem;
+		}
 	}
 }
